The client hands a login ticket to its caller and keeps no record of it. If closing the channel fails right after a successful login, the call throws and the session stays open on the service with nobody reliably holding its ticket. Code that logs in several times must also do its own bookkeeping to clean up.

The client should be able to say which of its logins are still open, and log them all out in one call. One failed logout must not stop the rest, and the first failure must still reach the caller. The existing operations keep their signatures and errors.

The ticket is the only thing that ties a login to later work. The comment in SimpleTest says so: every call opens a new channel and disposes it, no channel state carries over, and only the returned ticket links the calls. Yet the client keeps no trace of that ticket. It passes through the out parameter of Login, and from then on everything depends on the caller having stored it.

The weak spot is in Login itself. The service call fills the ticket, then Close runs, and the existing comment admits that a failure while closing still throws even though a ticket was received. At that moment the service has opened a session, but the caller sees an exception. C# does not count an out argument as assigned when the call throws, so ordinary calling code has no dependable way to read the ticket. The session cannot be logged out on purpose any more.

The second need is plainer. A caller that logs in under several names, or fails halfway through its work, has to carry a list of tickets just to clean up. The client sees every successful login and every logout that goes through it, so it is the natural place to keep that list. I therefore add a private list of open tickets, a read-only OpenTickets property that returns a copy, and a LogoutAll method.

I consider making Login swallow the close failure and return the ticket normally. That would repair the lost ticket, but it would change what callers get today: an error they now see would vanish. Recording the ticket before Close leaves the exception as it is and still makes the session reachable. I also consider holding a single current ticket, which is simpler, but a second Login on the same client would then silently push out the first one, which is the very loss I want to prevent.

Take a Login where the service returns "T1" and Close then throws. Under the present lines the exception goes out and the client knows nothing about "T1". Under the new lines RememberTicket runs between the service call and Close, so the same exception goes out, but OpenTickets holds "T1" and LogoutAll sends a Logout for it. If the service call itself fails, RememberTicket is never reached and nothing is recorded, which is right because no ticket came back.

Logout needs the mirror image. Once the service call returns, the ticket is finished, so I forget it before Close, for the same reason: a close failure does not bring the session back. A fault needs more thought. The only fault documented on Logout is an invalid ticket, and keeping such a ticket would make every later LogoutAll stumble over it again. So when the caught exception is a FaultException, the ticket is forgotten as well. For any other failure, such as a broken connection, it stays in the list, because the session may well be alive and a second attempt makes sense.

I put that check inside the existing catch block rather than adding a separate catch clause for FaultException. The variable keeps its static type Exception, so the call to HandleException binds exactly as it does now and the error leaving Logout stays the same. There is one limit: if disposing the channel throws and hides the original fault, the check does not recognise it and the ticket remains listed. That is the safe side, since the cost is one more attempt and not a lost session.

LogoutAll walks over a copy of the list and calls the ordinary Logout for each ticket, so forgetting and error shaping live in one place. Suppose "T1", "T2" and "T3" are open and the service refuses "T2" as invalid. "T1" is logged out, the error for "T2" is kept, "T3" is still logged out, and then the "T2" error is thrown. Assuming the fault arrives as a FaultException, OpenTickets is empty afterwards. If instead the connection drops during "T2" only, the list ends up holding just "T2". The errors come out of Logout already shaped by HandleException, so I throw the first one as it is and do not pass it through a second time.

Later errors are dropped once the first is kept. Wrapping them all in a collecting exception would force callers to unpack a type that no other operation here gives them, and OpenTickets already shows what is left to retry. With the service unreachable, each ticket makes its own attempt, so LogoutAll can take several timeouts in a row. I accept that, because stopping at the first failure would go against its purpose.

One client may be used from several threads, so each access to the list takes a lock, and the lock is never held during a service call. Two threads logging out the same ticket can still both reach the service, and the second probably gets the invalid ticket fault, as it would today. An empty or null ticket is not recorded, since there is nothing to log out with it, and a ticket the service hands out twice is listed once. A ticket obtained elsewhere can still be passed to Logout: removing an unknown entry from the list does nothing.

The new members sit on the client class only. IGBasicExampleService is the service contract, and LogoutAll is a convenience on the client side that must not become an operation. What does change for existing callers is memory: a long-lived client that logs in and never logs out now holds those ticket strings. They are small, and the list describes a real leak of sessions on the service. The comments in SimpleTest and Login and the class summary need a word about the record so that they stay accurate.

Tests should pin down the close failure first: a Login whose channel throws on Close must still throw, and the ticket must appear in OpenTickets. Next come a successful Logout removing its ticket, a FaultException removing it too, and a communication failure leaving it. For LogoutAll I want the three-ticket case with the middle one failing, checking that the third logout is sent and that the middle error is the one thrown, plus an empty list where no call is made. Changing the array returned by OpenTickets must not affect the client.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml;
 
@@ -7,10 +8,15 @@
 	/// <summary>
 	///   Wrapper pro volání služby GBasicExampleService.<br />
 	///   Service "General/Basic-Example" zajišťuje obecné komunikační rozhraní
-	///   pro jednoduché zprávy se základní odezvou.
+	///   pro jednoduché zprávy se základní odezvou.<br />
+	///   Klient si pamatuje tickety získané metodou Login, dokud nejsou odhlášeny.
 	/// </summary>
 	public class GBasicExampleServiceClient : GWcfClientBase<IGBasicExampleService>, IGBasicExampleService
 	{
+		// Tickets received by Login and not logged out yet, in login order. Also serves as the
+		// lock for its own access; the lock is never held during a service call.
+		private readonly List<string> openTickets = new List<string>();
+
 		#region interface IGBasicExampleContract
 
 		/// <summary>
@@ -25,7 +31,7 @@
 			{
 				// Each call opens a new channel and disposes it here, so no channel state carries
 				// over between SimpleTest, Login, Test and Logout; only the returned ticket links
-				// them.
+				// them. The client merely records which tickets are still open.
 				using (IClientChannel _channel = CreateChannel() as IClientChannel)
 				{
 					XmlElement _replyXml = (_channel as IGBasicExampleService).SimpleTest(requestXml);
@@ -48,7 +54,7 @@
 		/// </summary>
 		/// <param name="name">Jméno klienta.</param>
 		/// <param name="password">Heslo.</param>
-		/// <param name="ticket">Vrácený login ticket.</param>
+		/// <param name="ticket">Vrácený login ticket. Do odhlášení je uveden v OpenTickets.</param>
 		/// <exception cref="GFaultException">Neplatné login údaje. [23100002]</exception>
 		public void Login(string name, string password, out string ticket)
 		{
@@ -58,7 +64,9 @@
 				{
 					(_channel as IGBasicExampleService).Login(name, password, out ticket);
 					// The out ticket is set by the service call before Close, so a failure while
-					// closing still throws even though a ticket was received.
+					// closing still throws even though a ticket was received. Recording it here
+					// keeps that session reachable for LogoutAll.
+					RememberTicket(ticket);
 					_channel.Close();
 				}
 			}
@@ -98,6 +106,7 @@
 		/// </summary>
 		/// <param name="ticket">Aktivní login ticket relace.</param>
 		/// <exception cref="GFaultException">Neplatný ticket. [23100005]</exception>
+		/// <remarks>Odhlášený nebo službou odmítnutý ticket již není uveden v OpenTickets.</remarks>
 		public void Logout(string ticket)
 		{
 			try
@@ -105,12 +114,85 @@
 				using (IClientChannel _channel = CreateChannel() as IClientChannel)
 				{
 					(_channel as IGBasicExampleService).Logout(ticket);
-					_channel.Close();
-				}
-			}
-			catch (Exception _ex)
-			{
-				throw HandleException(_ex);
+					// The session is over once the call returns, even if closing fails.
+					ForgetTicket(ticket);
+					_channel.Close();
+				}
+			}
+			catch (Exception _ex)
+			{
+				// A fault means the service refused the ticket, so trying it again is pointless.
+				// After any other failure the session may still be alive and the ticket stays.
+				if (_ex is FaultException)
+				{
+					ForgetTicket(ticket);
+				}
+				throw HandleException(_ex);
+			}
+		}
+		#endregion
+
+		#region open tickets
+
+		/// <summary>
+		///   Kopie seznamu ticketů, které tento klient získal a dosud neodhlásil.
+		/// </summary>
+		public string[] OpenTickets
+		{
+			get
+			{
+				lock (openTickets)
+				{
+					return openTickets.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		///   Odhlásí všechny tickety uvedené v OpenTickets.<br />
+		///   Chyba u jednoho ticketu nebrání odhlášení ostatních; první chyba je
+		///   vyvolána až po zpracování všech ticketů.
+		/// </summary>
+		public void LogoutAll()
+		{
+			Exception _firstError = null;
+			foreach (string _ticket in OpenTickets)
+			{
+				try
+				{
+					Logout(_ticket);
+				}
+				catch (Exception _ex)
+				{
+					// Logout has already passed the error through HandleException.
+					if (_firstError == null)
+					{
+						_firstError = _ex;
+					}
+				}
+			}
+			if (_firstError != null)
+			{
+				throw _firstError;
+			}
+		}
+
+		private void RememberTicket(string ticket)
+		{
+			lock (openTickets)
+			{
+				if (!string.IsNullOrEmpty(ticket) && !openTickets.Contains(ticket))
+				{
+					openTickets.Add(ticket);
+				}
+			}
+		}
+
+		private void ForgetTicket(string ticket)
+		{
+			lock (openTickets)
+			{
+				openTickets.Remove(ticket);
 			}
 		}
 		#endregion
